The rule that a right-facing entity is drawn as a mirrored left-facing one is written out separately in the x-scale helper, the y-scale helper and the direction conversion. Each scale helper also spells out its own pair of nearly identical assignments. The "missing or disabled hit box means no overlap" test is likewise copied into both overlap checks. If one copy changes and the others do not, sprites, clothing lookups and collisions fall out of step. Each rule should be stated once in the entity base class. Every caller must see exactly the same results as today.

The entity base class holds two small families of helpers that repeat themselves. The first is about facing. `SetScaleDirX` and `SetScaleDirY` each compare the direction with `Dir.Right`. Each then writes `localScale` twice: once with `-1f * Mathf.Abs(...)` of one component, and once with the plain `Mathf.Abs(...)`. Apart from the null check in `SetScaleDirX`, the only difference between them is whether x or y is touched. `ConvertDir` makes the same `Dir.Right` comparison a third time, and its own comment admits that it has to pair with `SetScaleDirX` mirroring only for Right. The second family is about the hit box. `Overlap` and `OverlapPoint` both open with the same `(region == null) || (region.collider.enabled == false)` guard.

None of this is wrong today, but it is fragile. The knowledge that Right is the mirrored direction is what ties the sprite flip to the clothing lookup. Clothing sprites are indexed with `ConvertDir`, and other code offsets positions by whether `ConvertDir(dir) == Dir.Left`. If someone later decides that Left should be the mirrored side, they would have to find and change three comparisons and four scale expressions consistently. The comment on `ConvertDir` is effectively a note saying "keep these in sync by hand". The overlap guard has the same problem on a smaller scale: two hand-written copies of what counts as an active region.

For facing, I want one private predicate that answers whether a direction is the mirrored one. On top of it goes a second private helper that turns a scale component into its magnitude, negated when mirrored. `SetScaleDirX` then writes `localScale` once, passing x through that helper. `SetScaleDirY` does the same for y. `ConvertDir` uses the predicate directly. Both helpers stay private and static, so nothing outside the class gains a new name to depend on. Every public signature stays as it is. Item code calling `SetScaleDirY(dir, obj.transform)` and the clothing and service code calling `ConvertDir` keep compiling and get the same values.

I considered merging the two scale setters into one method that takes an axis. That would push an axis parameter or enum onto callers, or else leave two thin wrappers anyway. The thing actually duplicated is the per-component sign rule, not the Vector3 construction. A helper that maps one float to one float removes the duplication without inventing an axis concept this class has never had.

I also considered folding the null check of `SetScaleDirX` into the shared helper. I decided against it. `SetScaleDirX` skips a null transform, while `SetScaleDirY` has no such check and dereferences `t` straight away. Making Y tolerate null would be a behaviour change, not a refactor. So the helper works on a float and never sees the transform. The Y method keeps its current shape, and I note in a comment that, unlike the X version, it does not skip null.

The arithmetic has to come out bit-identical. The old negative branch computes `-1f * Mathf.Abs(v)`; the new one computes `-Mathf.Abs(v)`. For any finite value these are equal. For zero, both give negative zero, because multiplying +0 by -1 and negating +0 both produce -0. For NaN both stay NaN, and for infinity both give negative infinity. The positive branch is unchanged, `Mathf.Abs(v)`. The untouched component is copied through as before, and z is still forced to `1f` in both setters.

Two examples. With `dir = Dir.Right` and a scale of (2, 3, 5), `SetScaleDirX` currently yields (-2, 3, 1). With the shared helper, the mirrored check is true, x becomes `-Mathf.Abs(2)` = -2, and the result is again (-2, 3, 1). With `dir = Dir.Left` and a scale of (-2, 3, 5), the old else branch yields (2, 3, 1). The new code sees a non-mirrored direction, takes `Mathf.Abs(-2)` = 2 and produces (2, 3, 1). For `SetScaleDirY` with `Dir.Right` on (4, 6, 0), both versions give (4, -6, 1).

`ConvertDir` keeps its mapping: Right becomes Left, and every other value, including `Dir.None` and `Dir.Max`, passes through unchanged. I rewrite its comment so it says the mirrored direction maps to Left. With the shared predicate, the link to `SetScaleDirX` is no longer a promise in prose; both read the same answer. `SetDir` still calls `SetScaleDirX`, so it inherits the consolidation without being touched.

For the hit box, I add one private method that reports whether there is an active region: `region` is not null and its collider is enabled. `Overlap` and `OverlapPoint` both start with `if (HasActiveRegion() == false) return false;`, written in the file's existing `== false` style. The comment that explained the rule inside `Overlap` moves onto the helper, because that is now where the rule lives.

The guard's evaluation order must survive the inversion. The old test short-circuits: if `region == null` it returns before touching `region.collider`. The new helper uses `(region != null) && region.collider.enabled`, which also stops at the null check before reading the collider. Both use Unity's overloaded equality on the component, so a destroyed Region still counts as null. If `region.collider` itself were null, both versions would throw at the same member access, so even that failure is unchanged. For a region whose collider is disabled, both old and new `Overlap` return false without calling `Corner()`. That matters because `Corner()` also needs `m` set and overwrites the shared corner object.

I leave `Corner()` itself alone, along with its reliance on `m` being non-null and its reuse of the cached `corner` instance. Those are behaviours callers may rely on, and they are not duplication. The same goes for the `GetDir` overloads. The boundary order there, where exactly 135 is Up and exactly 225 is Left, is deliberate and documented, and flattening it would risk changing results at the seams.

Nothing else in the class or in its subclasses needs to change. Subclasses such as the character and furniture classes call `SetDir`, `SetRegion` and the overlap methods through the unchanged public surface. The private helpers are not visible to them, so there is no naming conflict with anything they may declare.

A test should pin the scale results for every `Dir` value, including `None` and `Max`, on positive, negative and zero components. It should check the x result and the y result, including the sign of zero. It should also check that z becomes 1. It should assert that `ConvertDir` returns Left for Right and the input for all other values. It should assert that `SetScaleDirX(dir, null)` does nothing, while `SetScaleDirY(dir, null)` still throws as it does now. For the overlaps, a missing region, a present region with a disabled collider, and an enabled region should give false, false, and whatever `Corner()` reports.

After this, the mirroring rule is decided in exactly one predicate, and the sign-and-magnitude computation is written once. The active-region rule is also written once. Anyone changing which side is mirrored, or what makes a hit box count, has a single place to edit, and the public behaviour stays the same for every existing call.

@@ -104,6 +104,22 @@
 		return GetDir(Utils.GetAngle(from, to));
 	}
 
+	/// <summary>
+	/// Right is drawn as a mirrored Left; this is the one place that rule is decided.
+	/// </summary>
+	private static bool IsMirrored(Dir dir)
+	{
+		return dir == Dir.Right;
+	}
+
+	/// <summary>
+	/// Returns the magnitude of a scale component, made negative for a mirrored direction.
+	/// </summary>
+	private static float MirrorScale(Dir dir, float scale)
+	{
+		return IsMirrored(dir) ? -Mathf.Abs(scale) : Mathf.Abs(scale);
+	}
+
 	/* 方角に合わせてX方向のスケールを反転させるメソッド */
 	public static void SetScaleDirX(Dir dir, Transform t)
 	{
@@ -111,16 +127,15 @@
 		{
 			// Right makes the x scale negative and every other direction makes it positive,
 			// keeping its magnitude; z is reset to 1.
-			if (dir == Dir.Right) t.localScale = new Vector3(-1f * Mathf.Abs(t.localScale.x), t.localScale.y, 1f);
-			else t.localScale = new Vector3(Mathf.Abs(t.localScale.x), t.localScale.y, 1f);
+			t.localScale = new Vector3(MirrorScale(dir, t.localScale.x), t.localScale.y, 1f);
 		}
 	}
 
 	/* 方角に合わせてY方向のスケールを反転させるメソッド */
 	public static void SetScaleDirY(Dir dir, Transform t)
 	{
-		if (dir == Dir.Right) t.localScale = new Vector3(t.localScale.x, -1f * Mathf.Abs(t.localScale.y), 1f);
-		else t.localScale = new Vector3(t.localScale.x, Mathf.Abs(t.localScale.y), 1f);
+		// Same rule as SetScaleDirX applied to y; unlike it, a null transform is not skipped.
+		t.localScale = new Vector3(t.localScale.x, MirrorScale(dir, t.localScale.y), 1f);
 	}
 
 	public void SetDir(Dir dir, Transform t)
@@ -142,9 +157,9 @@
 
 	public static Dir ConvertDir(Dir dir)
 	{
-		// Right maps to Left and other values pass through, which pairs with SetScaleDirX
-		// mirroring only for Right.
-		return (dir == Dir.Right) ? Dir.Left : dir;
+		// The mirrored direction maps to Left and other values pass through, sharing the rule
+		// SetScaleDirX uses to pick the sign.
+		return IsMirrored(dir) ? Dir.Left : dir;
 	}
 
 
@@ -159,18 +174,25 @@
 		return corner;
 	}
 
+	/// <summary>
+	/// A missing region or a disabled collider counts as no overlap.
+	/// </summary>
+	private bool HasActiveRegion()
+	{
+		return (region != null) && region.collider.enabled;
+	}
+
 	// 矩形同士の重なり判定
 	public bool Overlap(Utils.Corner corner)
 	{
-		// A missing region or a disabled collider counts as no overlap.
-		if ((region == null) || (region.collider.enabled == false)) return false;
+		if (HasActiveRegion() == false) return false;
 
 		return Corner().Overlap(corner);
 	}
 	// 点と矩形の重なり判定
 	public bool OverlapPoint(Vector2 pos)
 	{
-		if ((region == null) || (region.collider.enabled == false)) return false;
+		if (HasActiveRegion() == false) return false;
 
 		return Corner().OverlapPoint(pos);
 	}
